A request that cannot be turned into JSON is currently judged empty, so a typed request with real content can be dropped without the handler ever running. Only requests that really carry nothing should count as empty; one whose JSON form cannot be produced should go on to the handler. A JsonElement that holds no value must still count as empty, as it does today.

IsEmptyRequest ends by asking ToJson for a token and returns true when that token is null. ToJson, however, returns null from a bare catch, so null means that something threw while the JSON was being produced: RenmelorSerializer.Serialize could not cope with the object, or JToken.Parse rejected the text it gave. Neither says anything about the content. The two meanings are merged, and the one that wins is the harmful one, because LambdaWrapper calls OnEmptyRequest for an empty request, and the message there says that it is not passed to the handler.

Take a request object with an order number and a property getter that throws. Serialize probably lets that exception out, the catch turns it into null, and the present check gives true, so a filled order is treated as nothing. With the new check the null token gives false and the request moves on. If it is the serializer that swallows the error and hands back a null or blank string, JToken.Parse throws on that and the outcome is the same. An empty JObject still gives true, and so does a token of type JTokenType.Null.

Simply reversing the answer for null would break one case that is right today by accident. A default JsonElement has ValueKind Undefined, and GetRawText throws InvalidOperationException for it, so it reaches the same catch and is called empty. It really is empty, so I want to keep that result, but on purpose. ToJson therefore maps an undefined element to JSON null, which the existing JTokenType.Null comparison already recognises. I keep the ValueKind test inside the try rather than in IsEmptyRequest, because reading ValueKind on an element whose document has been disposed throws as well, and this check should not start raising exceptions at its caller.

I considered letting ToJson throw, or giving it a success flag with an out parameter. Throwing would let an agent helper break the invocation it only observes, and a flag would mean reshaping every use for a distinction that null can carry once its meaning is written down. So null stays as the failure value, with a comment saying that it is not emptiness, and IsEmptyRequest decides what to do with it. LambdaWrapper goes on to the warm-up check when a request is not empty, so that check will now also meet requests without a JSON form; a null token should simply not count as a warm-up there.

Tests should pin down that an object whose serialization fails is not empty, that default(JsonElement) and an element holding JSON null are both empty, and that an element holding {} is empty while one holding {"id":1} is not. A further case should confirm that the unserializable object is not taken for a warm-up request either, since that is the next question asked about it.

@@ -33,7 +33,12 @@
                 return ((string)request).Length == 0;
             }
             JToken token = ToJson(request);
-            return token == null || token.Type == JTokenType.Null || (token is JObject && !((JObject)token).HasValues);
+            if (token == null)
+            {
+                // Without a JSON form nothing is known about the content, so the handler has to see it.
+                return false;
+            }
+            return token.Type == JTokenType.Null || (token is JObject && !((JObject)token).HasValues);
         }
 
         public static void OnEmptyRequest(object request, LambdaContext lambdaContext)
@@ -57,6 +62,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The request as a JSON token. Null means that the request has no JSON form, not that it
+        /// is empty.
+        /// </summary>
         private static JToken ToJson(object request)
         {
             try
@@ -65,9 +74,17 @@
                 {
                     return (JToken)request;
                 }
-                string text = request is JsonElement ? ((JsonElement)request).GetRawText()
-                    : request as string ?? RenmelorSerializer.Serialize(request);
-                return JToken.Parse(text);
+                if (request is JsonElement)
+                {
+                    JsonElement element = (JsonElement)request;
+                    if (element.ValueKind == JsonValueKind.Undefined)
+                    {
+                        // An element without a value has no raw text; GetRawText would throw.
+                        return JValue.CreateNull();
+                    }
+                    return JToken.Parse(element.GetRawText());
+                }
+                return JToken.Parse(request as string ?? RenmelorSerializer.Serialize(request));
             }
             catch
             {
